An emulsion collection drops its cached points when one of them is deleted, and other points can be put into that cache from outside, yet nothing holding the collection can learn of either. The clearing code already takes a flag asking for change notification, but the flag has no effect, so views and calculations built on the points silently go stale.

Let interested code subscribe to such changes and learn which kind occurred. Deleting the whole collection should produce one notification rather than one per point, and other callers should be able to group changes likewise. Ordinary cache cleanup must stay silent.

The gap sits in `_uncachePoints`. It takes `isNotifyChanges`, and its callers take care over the value: the deletion path passes true, the general cleanup passes false. The body then calls `_Points.Uncache()` and never looks at the parameter. Both callers get the same result, and the distinction they draw is lost.

The consequence falls on whoever keeps something derived from `Points`. The cache refills on the next read, so code that reads `Points` afresh is fine. Code that read it earlier and kept a total, a list or a plotted curve has no signal that its copy is out of date. `UpdatePointsCache` has the same weakness from the other side: it puts points into the cache without a word to anyone.

The parameter could simply go, since it does nothing, but that would throw away intent the callers already state and would break any other caller inside the assembly. I prefer to make it mean what it says. The signature of `_uncachePoints` stays, and a true value now leads to a notification on the collection itself, through a `PointsChanged` event with the collection as sender.

The event carries a small flags value. `Dropped` means the cached points were thrown away; `Updated` means points were put into the cache through `UpdatePointsCache`. I describe what happened to the cache rather than claiming that a point was deleted, because `_uncachePoints` is internal and is told only whether to notify, not why. Naming a cause there would be a guess.

I considered handing subscribers the ID of the deleted point. The handler does receive the deleted part, but it acts on it exactly when its state carries the value 8 flag, and reading values from a part in that state may well fail. A subscriber's sensible response is to read `Points` again or discard its own copy, and neither needs the ID. So the arguments stay minimal.

The condition for clearing is untouched. With a part state of 9, `9 & 8` is 8, so the cache is cleared; today that is the end of it, and under the new lines a subscriber also receives `Dropped`. With a state of 7, `7 & 8` is 0, so nothing is cleared and nothing is announced, before or after.

Deleting a whole collection needs more thought. The points go with it, and each one can reach the deletion handler separately. Take a collection with three points whose deletions all arrive while `Delete(objectsToDelete)` runs. Today `_uncachePoints` is called three times and nobody hears anything. Raising the event naively would give three identical notifications, the first two arriving while the deletion is half done, and a subscriber that reads `Points` in response could run the query against storage in the middle of it.

So notifications can be held back. `DeferPointsChanged` returns a disposable, a counter on the collection tracks how many are open, and changes that arrive meanwhile are merged into a pending value. When the last one is disposed the pending value goes out once. In the example, the three drops merge into `Dropped`, and one notification follows after the deletion has returned. A counter rather than a boolean means an inner group ending inside an outer one cannot release it early. This relies on the deletion events being delivered synchronously within the call, which is probably so but still has to be checked; if they come later, each is simply announced on its own.

I make the grouping public because `Delete` is not the only route. A fluid object calls `CanDelete` on its emulsion collection directly, and probably carries out the deletion with its own list afterwards, so it does not pass through this `Delete`. Its points are then announced one by one unless that code opens a group of its own. That is noisier but still correct, and the same tool serves anyone calling `UpdatePointsCache` repeatedly.

Disposal has to be safe to repeat. The deferral forgets its owner on the first `Dispose`, so a second call does nothing and cannot push the counter below zero. If the deletion throws, the `using` still closes the group and any drop that already happened is announced; that is right, since the cache really has been cleared. The cost is that a subscriber that throws at that moment hides the earlier exception, so subscribers should not throw.

The pending value is reset before the handlers run, not after. If a subscriber causes another change from inside its handler, that change is recorded as new instead of being wiped when the first call returns. Pending changes are also reset when nobody is subscribed, so a listener that attaches later is not told about something from before its time. The handler is copied to a local first, so an unsubscription between the check and the call cannot leave a null invocation.

Some limits belong in the comments rather than in code. A drop is announced even if the cache was already empty, because nothing in these lines asks the cache whether it holds anything. After `Delete` succeeds, the single notification arrives when the collection is already gone, so a subscriber there should discard what it holds and not rely on reading `Points` again. And the event says that cached points are stale, not that a transaction is committed.

For existing callers nothing changes. `Delete` still returns whatever the inner `Delete` returns, because the return value is computed before the group closes. `UpdatePointsCache` makes the same call to `UpdateCollectionCache` as before and announces only after that has succeeded. The general cleanup still passes false and so stays silent. With no subscribers, the extra work is an integer, a flags value and one short-lived object per deletion.

Tests should pin down the following: `_uncachePoints` with true raises one `Dropped` and with false raises none; `UpdatePointsCache` raises `Updated`; two drops inside one group give a single event after disposal; a drop and an update in one group give both flags together; nested groups release only at the outermost; a second `Dispose` has no effect; and a group with no changes raises nothing. A test of `Delete` on a collection with several points should expect at most one notification, arriving after the deletion, which would also settle the question of synchronous delivery.

@@ -6,6 +6,8 @@
  * accessor hook and every point for permission, then locks each point in the current transaction
  * and adds it to the same delete list. Versioning builds a new collection in the destination
  * source and copies root values, while the cloning visitor walks the points in ascending Id order.
+ * PointsChanged tells subscribers when the cached points are dropped or updated. Changes made while
+ * a deferral is open are merged and announced once, which Delete uses to avoid one event per point.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
@@ -22,6 +24,48 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    /// <summary>
+    /// Says what has happened to the points cached by an emulsion collection. The values are flags
+    /// because one notification may cover several changes.
+    /// </summary>
+    [Flags]
+    public enum EmulsionPointsChanges
+    {
+        /// <summary>
+        /// Nothing has changed. Subscribers never receive this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cached points were dropped, for example because one of them was deleted.
+        /// </summary>
+        Dropped = 1,
+
+        /// <summary>
+        /// Points were put into the cache through UpdatePointsCache.
+        /// </summary>
+        Updated = 2
+    }
+
+    /// <summary>
+    /// Carries the changes covered by one PointsChanged notification.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class EmulsionPointsChangedEventArgs : EventArgs
+    {
+        private readonly EmulsionPointsChanges _changes;
+
+        internal EmulsionPointsChangedEventArgs(EmulsionPointsChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// All changes since the previous notification. Their order is not recorded.
+        /// </summary>
+        public EmulsionPointsChanges Changes { get { return _changes; } }
+    }
+
     [ExcludeFromCodeCoverage]
     public class EmulsionCollectionSeabedImpl : ModelItemSeabedImpl, IImplEmulsionCollection
     {
@@ -39,6 +83,16 @@
         /// </summary>
         private CollectionCache<IImplEmulsionPoint> _Points = new CollectionCache<IImplEmulsionPoint>();
 
+        /// <summary>
+        /// Number of open deferrals. PointsChanged is raised only while this is zero.
+        /// </summary>
+        private int _pointsChangedDeferrals;
+
+        /// <summary>
+        /// Changes that have not been announced yet.
+        /// </summary>
+        private EmulsionPointsChanges _pendingPointsChanges = EmulsionPointsChanges.None;
+
         #endregion
 
         #region Constructors
@@ -61,6 +115,10 @@
 
         public override Type InterfaceType { get { return typeof(IImplEmulsionCollection); } }
 
+        /// <summary>
+        /// Code that keeps anything derived from these points should subscribe to PointsChanged, as
+        /// the cache behind this property can be dropped or updated at any time.
+        /// </summary>
         [Cached]
         public IDomainObjectCollection<IImplEmulsionPoint> Points
         {
@@ -70,6 +128,29 @@
                 // collection yet.
                 return _Points.Get(_loadPoints);
             }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after the cached points were dropped or updated, with this collection as the
+        /// sender. It says that points read earlier are stale, not that a transaction was committed,
+        /// and it may be raised for a drop even when the cache was already empty. After the
+        /// collection itself was deleted, subscribers should discard what they hold rather than
+        /// read Points again.
+        /// </summary>
+        public event EventHandler<EmulsionPointsChangedEventArgs> PointsChanged;
+
+        /// <summary>
+        /// Holds back PointsChanged until the returned object is disposed. Changes made meanwhile
+        /// are merged into a single notification. Deferrals may be nested, in which case the
+        /// outermost one releases the notification.
+        /// </summary>
+        public IDisposable DeferPointsChanged()
+        {
+            return new PointsChangedDeferral(this);
         }
 
         #endregion
@@ -123,7 +204,10 @@
             if (!CanDelete(objectsToDelete))
                 return false;
 
-            return Delete(objectsToDelete);
+            // The points go with the collection and each of them may reach the deletion handler.
+            // Subscribers hear of that once, after the deletion has been carried out.
+            using (DeferPointsChanged())
+                return Delete(objectsToDelete);
         }
 
         #region Explicit interfaces implementation
@@ -218,6 +302,31 @@
             return emulsionPointQuery;
         }
 
+        /// <summary>
+        /// Records a change to the cached points and announces it unless a deferral is open.
+        /// </summary>
+        private void _notifyPointsChanged(EmulsionPointsChanges change)
+        {
+            _pendingPointsChanges |= change;
+            _raisePendingPointsChanged();
+        }
+
+        private void _raisePendingPointsChanged()
+        {
+            if (_pointsChangedDeferrals > 0 || EmulsionPointsChanges.None == _pendingPointsChanges)
+                return;
+
+            // Reset before the handlers run, so a change made by a handler is recorded as a new
+            // one. The reset also happens without subscribers, so a later subscriber is not told
+            // about changes from before its time.
+            EmulsionPointsChanges changes = _pendingPointsChanges;
+            _pendingPointsChanges = EmulsionPointsChanges.None;
+
+            EventHandler<EmulsionPointsChangedEventArgs> handler = PointsChanged;
+            if (null != handler)
+                handler(this, new EmulsionPointsChangedEventArgs(changes));
+        }
+
         #endregion // Private Methods
 
         #region Event Handlers for both object events and changed notifications.
@@ -226,7 +335,8 @@
         {
             IDictionaryObjectEx part = (IDictionaryObjectEx)sender;
             // The cache is cleared only when the state includes the flag with value 8. A state of
-            // 9 clears it, a state of 7 does not.
+            // 9 clears it, a state of 7 does not. Subscribers of PointsChanged are told only when
+            // it is cleared.
             if (((int)part.State & 8) == 8)
                 _uncachePoints(isNotifyChanges: true);
         }
@@ -254,9 +364,17 @@
             _uncachePoints(isNotifyChanges: false);
         }
 
+        /// <summary>
+        /// Empties the points cache. PointsChanged is raised, or left pending while a deferral is
+        /// open, only when isNotifyChanges is true.
+        /// </summary>
         internal void _uncachePoints(bool isNotifyChanges)
         {
             _Points.Uncache();
+
+            // The cache is already empty here, so a subscriber that reads Points gets fresh data.
+            if (isNotifyChanges)
+                _notifyPointsChanged(EmulsionPointsChanges.Dropped);
         }
 
         #endregion // Cache Related Methods
@@ -307,6 +425,39 @@
             // The same deletion handler used by _loadPoints is passed here, so points put into the
             // cache this way are cleared by deletion events in the same way.
             UpdateCollectionCache(_Points, collection, _ObjectDeletedHandlerForPoints);
-        }
+            _notifyPointsChanged(EmulsionPointsChanges.Updated);
+        }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps PointsChanged of one collection held back from construction until disposal.
+        /// </summary>
+        private sealed class PointsChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a repeated Dispose does not release another deferral.
+            /// </summary>
+            private EmulsionCollectionSeabedImpl _owner;
+
+            internal PointsChangedDeferral(EmulsionCollectionSeabedImpl owner)
+            {
+                _owner = owner;
+                owner._pointsChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                EmulsionCollectionSeabedImpl owner = _owner;
+                if (null == owner)
+                    return;
+
+                _owner = null;
+                owner._pointsChangedDeferrals--;
+                owner._raisePendingPointsChanged();
+            }
+        }
+
+        #endregion
     }
 }
